When an image button looks wrong there is nothing to go on. The button silently keeps its default look when hover or pressed images are set without a normal image. When a resource path is wrong, the exception carries no hint of which button, state or URI failed. It is also impossible to follow which image a button picks as the mouse moves or the button is pressed. I want switchable diagnostic output that reports these cases. It should name the button, its state and the resource being loaded. Behaviour and exceptions must stay exactly as they are now.

RefreshImage is the single place where this control decides what it looks like. It runs from the three path setters, from OnMouseEnter, from OnMouseLeave and from OnIsPressedChanged. If `_normalImage` is null or empty it returns at once. Otherwise it picks a path: pressed first, then hover, and falls back to the normal path. It then assigns the shared `_imageTemplate`, calls ApplyTemplate, and sets the Source of `PART_Image` to a BitmapImage built from "pack://application:,,," plus the path. None of this leaves a trace.

Two weaknesses stand out. The first is the early return. Its own comment admits that hover or pressed paths set on their own have no effect. Someone who sets only HoverImage in XAML gets a plain button that never changes and gets no signal about why. The second is the load. The URI is built by plain string concatenation, so a path without a leading slash, or a resource that is not compiled into the assembly, fails inside the Uri or BitmapImage constructor. The exception that escapes says nothing about which button, which state or which full URI was involved.

Take a button with HoverImage set to "/Resources/a.png" and no NormalImage. Today, when the mouse enters, RefreshImage returns on the first check and nothing happens at all. With the change, the same entry writes a warning naming the button and the trigger "MouseEnter". It says that HoverImage or PressedImage is set while NormalImage is empty. The button still keeps its default look.

Now take a button whose NormalImage is "Resources/res_norvefen/btn_sanzy_36.png", missing the leading slash. Today the string passed to Uri is "pack://application:,,,Resources/res_norvefen/btn_sanzy_36.png". It probably fails as an invalid URI or a missing resource, and the exception surfaces from the setter with nothing else attached. With the change, an error line first records the button, the state "normal", that exact URI and the exception message. Then the same exception is rethrown with `throw;`, so callers see no difference.

For the output channel I use a TraceSource from System.Diagnostics. Debug.WriteLine disappears in release builds, which is exactly where a misplaced resource tends to show up. Trace.WriteLine has no severity and cannot be switched off per component. A named TraceSource, "VelleLio.ImageButton", is silent by default. It can be enabled and filtered by level in the application's configuration, and it costs almost nothing when off. It lives in a static field next to `_imageTemplate`, because every instance writes to the same place. The change needs the System.Diagnostics import.

To make the lines useful I want each one to say why RefreshImage ran. RefreshImage is private, so I can give it a `reason` parameter without touching anything outside the class. Each setter passes its property name, and the three overrides pass "MouseEnter", "MouseLeave" and "IsPressed". Then a verbose trace of one button reads as a sequence of triggers and the image chosen for each. That makes it obvious, for instance, when a press with no PressedImage falls through to the hover image, the case the existing comment describes.

Each line also needs to say which button it is about. A small private Describe method gives the Name, or "(unnamed)" when Name is empty, plus the current IsPressed and IsMouseOver values. Those two flags drive the choice of path, so they belong in every message. The name Describe does not clash with anything on Button.

Inside RefreshImage I keep the selection logic unchanged and add a parallel `state` string: "normal", "pressed" or "hover". It is set in the same branches that choose the path, so it always matches the chosen path. The first time a button actually switches templates, which I detect by comparing `Template` against `_imageTemplate` before the assignment, I write an Information line. The switch from the default look to the image look is a one-time event worth seeing without turning on verbose output. The assignment and the ApplyTemplate call themselves stay as they are.

The lookup of PART_Image moves into a local variable so that a null result can be reported as an error. If the template somehow did not apply, the message says so instead of leaving a bare NullReferenceException. I deliberately do not return early in that case. The original expression would throw a NullReferenceException there, and returning would change that behaviour. So the code goes on to the assignment, and the same exception arises at the same point.

The load is wrapped in try/catch, and the catch logs and then rethrows with `throw;`, keeping the original exception type and stack. Ordering stays the same too. In the original, the BitmapImage is constructed before the setter is invoked on the possibly null receiver. In the new code the construction and the assignment happen in one statement inside the try, so a bad URI still throws before any null receiver is touched. Both kinds of failure reach the catch, which logs them once with the state and URI. If PART_Image is missing, that case is logged twice, once as missing and once as the failed load. That is acceptable for a situation that should never happen.

The early-return path only warns when there is something to warn about, meaning HoverImage or PressedImage is non-empty. A plain button with none of the three paths set is a legitimate use, and it stays silent. The warning fires on every trigger while the misconfiguration lasts. That is somewhat noisy, but it happens only with the source enabled at Warning level, and it points straight at the button.

I considered validating paths up front, for example rejecting paths without a leading slash in the setters. That would change what callers may pass and what exceptions they get, which is not what this change is for. Diagnostics that describe the failure without altering it are the safer step. The header comment still holds, since every trigger still calls RefreshImage. The comment above the early return is updated to mention the warning.

A test should set only HoverImage on a button with a TraceListener attached and the source at Warning. It should raise MouseEnter and check for exactly two warnings that contain the button's name, one from setting HoverImage and one from MouseEnter, with no template change. A second test should set a NormalImage that does not resolve. It should assert that the same exception type escapes as before and that an Error line with the full pack URI and state "normal" was written. A third should confirm that with no listener configured nothing changes.

@@ -6,6 +6,7 @@
  * instances, and each button gets its own visual tree from it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly ControlTemplate _imageTemplate = CreateImageTemplate();
 
+        /// <summary>
+        /// Diagnostics for image selection and loading; silent unless the "VelleLio.ImageButton"
+        /// trace source is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("VelleLio.ImageButton");
+
         private string _normalImage;
         private string _hoverImage;
         private string _pressedImage;
@@ -37,7 +44,7 @@
             set
             {
                 _normalImage = value;
-                RefreshImage();
+                RefreshImage("NormalImage");
             }
         }
 
@@ -50,7 +57,7 @@
             set
             {
                 _hoverImage = value;
-                RefreshImage();
+                RefreshImage("HoverImage");
             }
         }
 
@@ -63,7 +70,7 @@
             set
             {
                 _pressedImage = value;
-                RefreshImage();
+                RefreshImage("PressedImage");
             }
         }
 
@@ -89,47 +96,86 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            RefreshImage();
+            RefreshImage("MouseEnter");
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            RefreshImage();
+            RefreshImage("MouseLeave");
         }
 
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsPressedChanged(e);
-            RefreshImage();
+            RefreshImage("IsPressed");
         }
 
         /// <summary>
         /// 按状态选图：按下优先，其次悬停，否则常态；缺少的状态图用常态图
         /// </summary>
-        private void RefreshImage()
+        private void RefreshImage(string reason)
         {
             // Without a normal image nothing changes, so hover or pressed paths set on their own
-            // have no effect.
+            // have no effect; that case is reported as a warning so it can be spotted.
             if (_normalImage == null || _normalImage.Length < 1)
             {
+                if ((_hoverImage != null && _hoverImage.Length > 0) || (_pressedImage != null && _pressedImage.Length > 0))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} ignored, HoverImage or PressedImage is set but NormalImage is empty", Describe(), reason);
+                }
                 return;
             }
             // Example: a button that is pressed and has no pressed image, but is under the mouse
             // and has a hover image, shows the hover image, because the pressed branch fails and
             // the hover branch matches.
             string path = _normalImage;
+            string state = "normal";
             if (IsPressed && _pressedImage != null && _pressedImage.Length > 0)
             {
                 path = _pressedImage;
+                state = "pressed";
             }
             else if (IsMouseOver && _hoverImage != null && _hoverImage.Length > 0)
             {
                 path = _hoverImage;
+                state = "hover";
+            }
+            if (Template != _imageTemplate)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: switching to the image template", Describe());
             }
             Template = _imageTemplate;
             ApplyTemplate();
-            ((Image)GetTemplateChild("PART_Image")).Source = new BitmapImage(new Uri("pack://application:,,," + path));
+            Image image = (Image)GetTemplateChild("PART_Image");
+            if (image == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: PART_Image not found after ApplyTemplate", Describe());
+            }
+            string uri = "pack://application:,,," + path;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2} image {3}", Describe(), reason, state, uri);
+            try
+            {
+                image.Source = new BitmapImage(new Uri(uri));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed to load {1} image {2}: {3}", Describe(), state, uri, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the button and the state flags that drive image selection, for trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            string name = Name;
+            if (name == null || name.Length < 1)
+            {
+                name = "(unnamed)";
+            }
+            return "ImageButton " + name + " [pressed=" + IsPressed + ", over=" + IsMouseOver + "]";
         }
     }
 }
